The void type picker in the report parameters offers its options in whatever order the data arrives, so users have to scan the whole list to find one. Offer them alphabetically by display text, ignoring case and following the user's culture, with entries that have no text at the end. The value picked up first after a refresh may follow the new order. Which options are offered must not change.

When a PickVoidType change arrives, the handler casts the event's Value to a collection of VoidTypeDataModel and hands it straight to ParameterValue.SetEnumAvailableOptions, with each item's Display as the selector. Nothing in the handler imposes an order, so the options reach the helper in the sequence the sender happened to use. Display is what the user most likely reads in the picker, so that is the natural key to sort on.

I sort in this handler, just before the helper call. Sorting inside SetEnumAvailableOptions would probably affect other enum pickers that rely on the order they get now, and the request is only about void types. Sorting the incoming collection in place is not attractive either: it is typed as ICollection, which has no sort, and it belongs to whoever raised the event. A new list built with LINQ leaves it untouched. The comparison is StringComparer.CurrentCultureIgnoreCase, because this is text shown to a person, and upper and lower case should not split the list into two runs.

Blank texts need a decision. A plain ascending sort puts null and empty strings first, so an entry without text would head the list and could even become the first text value. I therefore order on whether Display is blank before ordering on the text itself, which sends those entries to the end without dropping them. OrderBy is stable, so items with equal text keep their incoming order. A Value of another type still has to reach the helper as null, as it does today, so the sorting step returns null for null instead of letting LINQ throw.

Take a collection whose Display texts are "Void Sale", "correction", an empty string and "Test". At present the helper receives exactly that sequence. With the sort it receives "correction", "Test", "Void Sale" and then the empty one. An empty collection gives an empty list both before and after. The assignment to VoidTypes still follows the option update and reads from Parameters; if the helper preselects the first option it is given, that value will now be the alphabetically first one. I accept that consequence, but how the helper chooses a value still has to be checked. I also assume that it does not hold on to the collection instance itself, which is worth confirming at the same time.

The command parser creates this class with a parameterless constructor, and that keeps working because the sorting is a private static method with no state. A test should raise a PickVoidType change with mixed-case and blank texts and pin the order of the resulting options, that none is lost, and that the source collection keeps its own order. A second case should send a Value of an unrelated type and confirm that the outcome matches today's. Two items with the same Display are worth including to fix the stable order.

@@ -1,11 +1,13 @@
 /*
  * Binds the void-type report parameter to its view model. A new command is created around the view
  * model, and a handler is attached to its PropertyChangedHandler. For a PickVoidType change, the
- * handler fills Parameters with enum options from a collection of VoidTypeDataModel, then sets
- * VoidTypes to the first text value. Execute only re-reads that first text value from Parameters.
+ * handler sorts the VoidTypeDataModel collection by Display, fills Parameters with enum options
+ * from it, then sets VoidTypes to the first text value. Execute only re-reads that first text
+ * value from Parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Models.Report;
 using FenlaRa.Client.BackOffice.Wpf.Models.Shared;
 using FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Args;
@@ -36,13 +38,28 @@
             if (reportParameterViewModel == null)
                 return;
 
+            // A Value of another type arrives as null and is passed on as null.
+            var voidTypes = SortByDisplay(propertyChangedEventArgs.Value as ICollection<VoidTypeDataModel>);
+
             // Unlike the Guid-based pickers, this uses the enum option helper, with each item's
-            // Display as the selector. A Value of another type arrives as null.
-            ParameterValue.SetEnumAvailableOptions(propertyChangedEventArgs.Value as ICollection<VoidTypeDataModel>, reportParameterViewModel.Parameters, CommandEnum, Classes.Helper.GetTextOptionsText(TextBindingName.PickTruckTypeLimitation)
+            // Display as the selector.
+            ParameterValue.SetEnumAvailableOptions(voidTypes, reportParameterViewModel.Parameters, CommandEnum, Classes.Helper.GetTextOptionsText(TextBindingName.PickTruckTypeLimitation)
                 , o => o.Display);
 
             // This follows the option update, so VoidTypes is read from the refreshed Parameters.
             reportParameterViewModel.VoidTypes = ParameterValue.GetFirstTextValue(reportParameterViewModel.Parameters, CommandEnum);
+        }
+        private static ICollection<VoidTypeDataModel> SortByDisplay(ICollection<VoidTypeDataModel> voidTypes)
+        {
+            if (voidTypes == null)
+                return null;
+
+            // Items without a text go last, so that they never head the list. The sender's
+            // collection keeps its own order, because the result is a new list.
+            return voidTypes
+                .OrderBy(o => string.IsNullOrWhiteSpace(o.Display))
+                .ThenBy(o => o.Display, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
         public ReportParameterControlTypes CommandEnum
         {
